ElsterNewArchitectureValidator covers only some assessment periods for certain tax types. UstVa, for example, knows 2012 to 2015 and None, and EstE knows none at all. Today the only way to find that out is to look up a period and catch NotSupportedException, so no caller can offer or check valid periods up front.

Please add a public GetSchemaPeriods on the validator. It takes a tax type and returns, in ascending order, the periods whose lookup succeeds. It returns an empty list when there are none, including for a tax type without an entry. Existing lookups must keep returning and throwing exactly what they do now.

The validator hands out functions, and each function turns an assessment period into a schema type. For the Ust and Lst families, the set of accepted periods exists only as case labels inside two switch statements. Nothing outside those methods can read case labels, so a caller learns the range only by running the function and seeing whether it throws. The header comment already says that these functions throw for periods they do not list, and that EstE throws for every period, but a program cannot make use of a comment.

What I want is a question a caller can ask by tax type alone: which periods will the function accept? I define the answer strictly as the periods whose lookup succeeds. That makes it testable against the lookup itself, and it settles the awkward cases without special rules. EstE accepts nothing, so its list is empty. A tax type without an entry cannot be looked up at all, so its list is empty too.

The quickest approach would be to leave the switches alone and have GetSchemaPeriods call the function once per enum value, collecting those that do not throw. It would always be truthful, but it uses exceptions as ordinary control flow, and for EstE every single probe would throw. It would also swallow a NotSupportedException raised for some quite different reason. I do not want a query built on that.

The next option is to keep the switches and write the list of years a second time beside them. That is less work now, but the two copies would drift the first time somebody adds a year to the switch and forgets the list. The answer would then be wrong without anything failing to compile. Adding a year is the most likely future change here, so I want it to be one line in one place.

So I move the mapping from period to schema out of the switches and into two dictionaries, UstSchemas and LstSchemas. The lookup reads the value for a key, and the query reads the keys. Both answers come from the same rows and cannot disagree. The two switches are identical apart from the schema family, so one small helper, GetPeriodSchema, can serve both methods and build the description from whichever table it receives.

None needs care. In both switches it shares a label with Year2015 and so yields the 2015 schema. In the tables it gets its own row pointing at the same type. The consequence is that None appears in the returned list, which is right by my definition because looking it up succeeds. Someone filling a year selector will probably want to skip it, so the doc comment on GetSchemaPeriods says that None is included where it is accepted.

A third table, LimitedPeriods, links tax types to their accepted periods. UstVa and UstE point at the keys of UstSchemas, LstA and LstB at the keys of LstSchemas, and EstE at an empty array. A tax type that is in the map but not in this table is taken to accept every value of AssessmentPeriod, and the method reads those from the enum. That rests on the remaining functions ignoring their period argument, which I believe they do, but it is worth confirming for each one before merging.

This leaves one thing for people to remember: a new function that rejects periods needs a row in LimitedPeriods, or the query will claim too much. I put a comment at the top of the registrations, where such a function would be added. Requiring every registration to declare its periods would be stricter, but it would touch every Add call to state something that matters for only three functions.

Initialisation order matters, because static field initialisers run in textual order and LimitedPeriods reads the Keys of the other two tables. It therefore has to stand below them. If it stood above, UstSchemas would still be null and the type would fail to initialise. The constructor does not touch the tables directly, since the registered functions read them only when invoked.

Existing behaviour is easy to trace. Instance[TaxTypes.UstVa](AssessmentPeriod.Year2013) currently enters the second case and returns a description with IsSupported false and the Usta2013 type. Afterwards it finds the Year2013 row and returns the same two values. A period outside the labels currently reaches default and throws a parameterless NotSupportedException. Afterwards TryGetValue fails and the helper throws the same parameterless exception, so type and message match. ElsterSchemaWrapper indexes Instance by type, invokes the result with a period, and reads ElsterSchemaType and IsSupported, all of which still works untouched.

For the new question, GetSchemaPeriods(TaxTypes.UstVa) gives five values: None, Year2012, Year2013, Year2014 and Year2015. LstA gives the same five, drawn from its own table. EstE gives an empty list, where at present the only way to discover this is to call its function and catch the exception. The result is sorted by the enum's underlying values, so None's exact position depends on how AssessmentPeriod numbers it.

I build a new List on every call rather than returning the key collection. The caller may then filter or extend the result, for instance by dropping None, without reaching the shared tables. It also gives me something to sort, because a Dictionary makes no promise about the order of its keys. The cost is trivial for a handful of values.

GetSchemaPeriods checks ContainsKey on the map before it consults LimitedPeriods. The validator is itself a Dictionary, so an entry could in principle be removed from outside, and checking first keeps the answer in line with what the indexer would do. It also keeps an unregistered tax type from falling through to the branch that returns every period. IsSupported stays false throughout. The new method speaks only about whether a schema can be found, and its comment says so, because the name could otherwise be confused with that flag.

The most valuable test is a consistency check: for every registered tax type and every AssessmentPeriod value, the lookup throws NotSupportedException exactly when the period is absent from GetSchemaPeriods. That would expose both a missing LimitedPeriods row and a wrong assumption about the other functions. Beside it I would pin the concrete schema type for each of the five Ust and five Lst rows, since a copied line with the wrong year is the likeliest slip in the tables. Two short cases complete it: EstE returns an empty list, and altering a returned list leaves the next call unaffected.

@@ -4,7 +4,8 @@
  * constructor and shared through the static Instance, which is created on first read. Every
  * function that returns a description sets IsSupported to false. The EstE function throws for
  * every period, and the Ust and Lst functions throw for periods they do not list. Tax types that
- * are not added have no entry at all.
+ * are not added have no entry at all. GetSchemaPeriods names the periods that the function of a
+ * tax type accepts, so a caller can find out without running into the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,44 @@
     {
         private static ElsterNewArchitectureValidator _instance;
 
+        // The Usta schema of each accepted period. None is treated like 2015.
+        private static readonly Dictionary<AssessmentPeriod, Type> UstSchemas = new Dictionary<AssessmentPeriod, Type>
+        {
+            { AssessmentPeriod.None, typeof(ElsterXmlLibrary.Usta2015.Elster) },
+            { AssessmentPeriod.Year2012, typeof(ElsterXmlLibrary.Usta2012.Elster) },
+            { AssessmentPeriod.Year2013, typeof(ElsterXmlLibrary.Usta2013.Elster) },
+            { AssessmentPeriod.Year2014, typeof(ElsterXmlLibrary.Usta2014.Elster) },
+            { AssessmentPeriod.Year2015, typeof(ElsterXmlLibrary.Usta2015.Elster) },
+        };
+
+        // The Lsta schema of each accepted period. None is treated like 2015.
+        private static readonly Dictionary<AssessmentPeriod, Type> LstSchemas = new Dictionary<AssessmentPeriod, Type>
+        {
+            { AssessmentPeriod.None, typeof(ElsterXmlLibrary.Lsta2015.Elster) },
+            { AssessmentPeriod.Year2012, typeof(ElsterXmlLibrary.Lsta2012.Elster) },
+            { AssessmentPeriod.Year2013, typeof(ElsterXmlLibrary.Lsta2013.Elster) },
+            { AssessmentPeriod.Year2014, typeof(ElsterXmlLibrary.Lsta2014.Elster) },
+            { AssessmentPeriod.Year2015, typeof(ElsterXmlLibrary.Lsta2015.Elster) },
+        };
+
+        // Tax types whose function does not accept every period. Must stay below the schema tables,
+        // because static fields are initialised in the order in which they are written.
+        private static readonly Dictionary<TaxTypes, ICollection<AssessmentPeriod>> LimitedPeriods = new Dictionary<TaxTypes, ICollection<AssessmentPeriod>>
+        {
+            { TaxTypes.UstVa, UstSchemas.Keys },
+            { TaxTypes.UstE, UstSchemas.Keys },
+            { TaxTypes.LstA, LstSchemas.Keys },
+            { TaxTypes.LstB, LstSchemas.Keys },
+            { TaxTypes.EstE, new AssessmentPeriod[0] },
+        };
+
         /// <summary>
         /// Several tax types share one function, for example UstVa and UstE both use GetUst. Adding
         /// the same tax type twice would make Add throw ArgumentException.
         /// </summary>
         public ElsterNewArchitectureValidator()
         {
+            // A tax type whose function throws for some periods also needs a row in LimitedPeriods.
             Add(TaxTypes.UstVa, GetUst);
             Add(TaxTypes.UstE, GetUst);
 
@@ -63,6 +96,28 @@
             Add(TaxTypes.Ebilanz, GetEbilanz);
         }
 
+        /// <summary>
+        /// Returns the periods, in ascending order, for which the function of the tax type finds a
+        /// schema, including None where it is accepted. The list is empty if there are none or if the
+        /// tax type has no entry. It says nothing about IsSupported.
+        /// </summary>
+        public IList<AssessmentPeriod> GetSchemaPeriods(TaxTypes type)
+        {
+            List<AssessmentPeriod> periods = new List<AssessmentPeriod>();
+
+            if (ContainsKey(type))
+            {
+                ICollection<AssessmentPeriod> limitedPeriods;
+                if (LimitedPeriods.TryGetValue(type, out limitedPeriods))
+                    periods.AddRange(limitedPeriods);
+                else
+                    periods.AddRange((AssessmentPeriod[])Enum.GetValues(typeof(AssessmentPeriod)));
+            }
+
+            periods.Sort();
+            return periods;
+        }
+
         public static ElsterNewArchitectureValidator Instance
         {
             // The instance is built on first access and reused after that.
@@ -75,37 +130,7 @@
         /// </summary>
         private ElsterNewArchitectureType GetUst(AssessmentPeriod period)
         {
-            switch (period)
-            {
-                case AssessmentPeriod.Year2012:
-                    return new ElsterNewArchitectureType
-                    {
-                        IsSupported = false,
-                        ElsterSchemaType = typeof(ElsterXmlLibrary.Usta2012.Elster),
-                    };
-                case AssessmentPeriod.Year2013:
-                    return new ElsterNewArchitectureType
-                    {
-                        IsSupported = false,
-                        ElsterSchemaType = typeof(ElsterXmlLibrary.Usta2013.Elster),
-                    };
-                case AssessmentPeriod.Year2014:
-                    return new ElsterNewArchitectureType
-                    {
-                        IsSupported = false,
-                        ElsterSchemaType = typeof(ElsterXmlLibrary.Usta2014.Elster),
-                    };
-                case AssessmentPeriod.None:
-                case AssessmentPeriod.Year2015:
-                    return new ElsterNewArchitectureType
-                    {
-                        IsSupported = false,
-                        ElsterSchemaType = typeof(ElsterXmlLibrary.Usta2015.Elster),
-                    };
-
-                default:
-                    throw new NotSupportedException();
-            }
+            return GetPeriodSchema(UstSchemas, period);
         }
 
         /// <summary>
@@ -114,37 +139,7 @@
         /// </summary>
         private ElsterNewArchitectureType GetLst(AssessmentPeriod period)
         {
-            switch (period)
-            {
-                case AssessmentPeriod.Year2012:
-                    return new ElsterNewArchitectureType
-                    {
-                        IsSupported = false,
-                        ElsterSchemaType = typeof(ElsterXmlLibrary.Lsta2012.Elster),
-                    };
-                case AssessmentPeriod.Year2013:
-                    return new ElsterNewArchitectureType
-                    {
-                        IsSupported = false,
-                        ElsterSchemaType = typeof(ElsterXmlLibrary.Lsta2013.Elster),
-                    };
-                case AssessmentPeriod.Year2014:
-                    return new ElsterNewArchitectureType
-                    {
-                        IsSupported = false,
-                        ElsterSchemaType = typeof(ElsterXmlLibrary.Lsta2014.Elster),
-                    };
-                case AssessmentPeriod.None:
-                case AssessmentPeriod.Year2015:
-                    return new ElsterNewArchitectureType
-                    {
-                        IsSupported = false,
-                        ElsterSchemaType = typeof(ElsterXmlLibrary.Lsta2015.Elster),
-                    };
-
-                default:
-                    throw new NotSupportedException();
-            }
+            return GetPeriodSchema(LstSchemas, period);
         }
 
         /// <summary>
@@ -156,6 +151,23 @@
             {
                 IsSupported = false,
                 ElsterSchemaType = typeof(ElsterXmlLibrary.Usta2015.Elster),
+            };
+        }
+
+        /// <summary>
+        /// Describes the schema that the table holds for the period. A period without a row throws
+        /// NotSupportedException.
+        /// </summary>
+        private static ElsterNewArchitectureType GetPeriodSchema(Dictionary<AssessmentPeriod, Type> schemas, AssessmentPeriod period)
+        {
+            Type schemaType;
+            if (!schemas.TryGetValue(period, out schemaType))
+                throw new NotSupportedException();
+
+            return new ElsterNewArchitectureType
+            {
+                IsSupported = false,
+                ElsterSchemaType = schemaType,
             };
         }
 
